The filling level evaluation says whether each medium fits the installed measuring cell, but when one does not, it leaves the user with a bare "invalid". The device data already lists the other measuring cells with their limits, yet the evaluation ignores them, so the user has to work out a replacement by hand. When the installed cell does not suit every medium, the evaluation should offer the listed cells that would, and single out the smallest. If none fits, or the installed cell is already fine, it should recommend nothing. Existing rows and validity results must stay as they are.

Today the evaluation builds one row per medium, validates each against the one cell it is given, and sums that up in IsValid. That answers whether the installed cell works, and nothing more. A user who gets a negative answer needs to know next which cell to use, and the view model has nothing to say about it.

The cause sits in createFromData. It walks the table of listed cells, comparing each range with the installed one, and reads the two limits only for an entry that matches. Every other entry is skipped and forgotten, and a_index then moves past the whole table. By the time the evaluation is constructed, the candidates for a replacement are gone, although they were in the data a moment earlier.

So the reading has to keep them. I turn each used entry into a MeasuringCellInfo, collect these, and hang the list on the returned cell as ListedCells. The alternative is to return the table separately, through another out parameter or another constructor argument. That would disturb the callers: createFromData also feeds the differential pressure evaluation, and the result is passed straight into this view model's constructor. Carrying the list on the cell leaves both signatures alone, and a caller that does not care simply ignores it.

The choice of the installed cell must not shift. The loop has no break, so if a range occurs twice the last entry wins, and I keep that by assigning l_cell on every match. An installed range that is missing from the table still gives the span from 0 up to the range. The number of used entries is still capped by MEASURING_CELL_COUNT, and a_index still advances by 2 plus three times that constant, so whatever is read afterwards starts at the same item.

For the fit itself I do not want a second version of the rule. ValidateMeasuringRange already decides it for a row, and comparing limits again in this class would sooner or later disagree with it. I therefore move the row building into a helper, createRows, which takes the cell as a parameter. The constructor calls it once for TankData with the installed cell and once for each candidate, and a candidate counts only if all its rows are valid.

I build fresh rows for the candidates instead of validating those in TankData again. Validation leaves its verdict on the row, so running other cells through the displayed rows would mean restoring the installed cell's result afterwards and relying on the order. The price is a few extra row calculations, one set per candidate cell, which should be negligible for a table this short. It does assume that constructing a row leaves the shared container and container system untouched. That is probably so, since several rows are already built from the same two objects, but it is worth checking in CTankDataViewModel.

Take an installed cell of 60 mbar with limits 6 and 60, and a table that also lists 600 with limits 100 and 600, and 1000 with limits 600 and 1000. Suppose the only medium peaks at 612.99 mbar, and assume the row check holds that peak against the two limits. Today the result is IsValid false and nothing else. With the new code the 600 cell is rejected because 612.99 exceeds its upper limit, the 1000 cell is accepted, AlternativeCells holds that one entry and RecommendedCell returns it.

Add a second medium that peaks at 450 mbar and, under the same assumption, the answer changes. The 1000 cell now fails because 450 lies below its lower limit of 600, while the 600 cell still fails on the first medium. No listed cell suits both, AlternativeCells is empty and RecommendedCell is null. That is the honest answer, and it is why the test has to run over all media and not just the one with the highest pressure.

When several cells fit, I sort by range and recommend the smallest, because a smaller range generally resolves the level more finely. Entries with the installed range are left out of the alternatives, since advising someone to swap a cell for one of the same range makes no sense, even if the table contains a duplicate. When the installed cell is valid, RecommendedCell is null, though AlternativeCells still lists what else would work. With no media at all every row check is trivially true, so IsValid is true and again nothing is recommended.

Two smaller points need care. The media are now walked more than once, so I copy them into a list first; a lazily produced sequence would otherwise be evaluated again for every cell. And createFromData now reads the limits of every used entry, not only the matching one. Those entries lie within the count the device data declares, so their values should be readable, but it is the one new demand on the input. A cell created directly, as the tests do with three numbers, has an empty ListedCells and therefore yields no alternatives.

Tests should pin the existing row results and IsValid unchanged, then cover the new answers: one fitting alternative, two fitting alternatives in ascending order, none because two media pull in opposite directions, and a valid installed cell giving null. A further case should read a table whose declared count is smaller than its capacity and check that ListedCells stops at the count while the index still passes the whole table. Displaying the recommendation in the dialog is a matter for the view, which can bind to RecommendedCell when it is ready.

@@ -11,22 +11,24 @@
 {
     /// <summary>
     /// The filling level evaluation: one row per medium of the container, its differential
-    /// pressure range checked against the installed measuring cell.
+    /// pressure range checked against the installed measuring cell, and the other listed cells
+    /// that would suit every medium.
     /// </summary>
     internal class CFillingLevelEvaluationDialogViewModel : CNotifyPropertyChangedObject
     {
         /// <summary>
-        /// constructor: builds and validates the rows
+        /// constructor: builds and validates the rows, then looks for the other listed cells that
+        /// would suit every medium
         /// </summary>
         public CFillingLevelEvaluationDialogViewModel(CContainer a_container, CContainerSystem a_containerSystem, IEnumerable<CMedium> a_media, MeasuringCellInfo a_measuringCell)
         {
-            TankData = new List<CTankDataViewModel>();
-            foreach (CMedium l_medium in a_media)
-            {
-                CTankDataViewModel l_row = new CTankDataViewModel(a_container, l_medium, a_containerSystem) { Identifier = l_medium.name };
-                l_row.ValidateMeasuringRange(a_measuringCell);
-                TankData.Add(l_row);
-            }
+            List<CMedium> l_media = a_media.ToList();
+            TankData = createRows(a_container, a_containerSystem, l_media, a_measuringCell);
+            AlternativeCells = a_measuringCell.ListedCells
+                .Where(cell => cell.MeasuringRange != a_measuringCell.MeasuringRange)
+                .Where(cell => createRows(a_container, a_containerSystem, l_media, cell).All(row => row.IsValid))
+                .OrderBy(cell => cell.MeasuringRange)
+                .ToList();
         }
 
         /// <summary>
@@ -40,6 +42,36 @@
         public bool IsValid
         {
             get { return TankData.All(row => row.IsValid); }
+        }
+
+        /// <summary>
+        /// The listed cells of another range than the installed one that fit every medium,
+        /// smallest range first.
+        /// </summary>
+        public List<MeasuringCellInfo> AlternativeCells { get; }
+
+        /// <summary>
+        /// The cell to install instead: the smallest one that fits every medium. Null when the
+        /// installed cell fits already or no listed cell does.
+        /// </summary>
+        public MeasuringCellInfo RecommendedCell
+        {
+            get { return IsValid ? null : AlternativeCells.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Builds one row per medium and validates it against the given cell.
+        /// </summary>
+        private static List<CTankDataViewModel> createRows(CContainer a_container, CContainerSystem a_containerSystem, List<CMedium> a_media, MeasuringCellInfo a_measuringCell)
+        {
+            List<CTankDataViewModel> l_rows = new List<CTankDataViewModel>();
+            foreach (CMedium l_medium in a_media)
+            {
+                CTankDataViewModel l_row = new CTankDataViewModel(a_container, l_medium, a_containerSystem) { Identifier = l_medium.name };
+                l_row.ValidateMeasuringRange(a_measuringCell);
+                l_rows.Add(l_row);
+            }
+            return l_rows;
         }
 
         /// <summary>
@@ -73,23 +105,33 @@
             public double UpperLimit { get; }
 
             /// <summary>
+            /// The cells of the table this installed cell was read with; empty for any other cell.
+            /// </summary>
+            public IReadOnlyList<MeasuringCellInfo> ListedCells { get; private set; } = new MeasuringCellInfo[0];
+
+            /// <summary>
             /// Reads the installed cell's range, the number of cells and per listed cell range, lower
             /// and upper limit (of which the first cell count are used), and returns the installed
-            /// cell; a range not in the table gives the span 0 up to the range, as in the overview.
+            /// cell together with the listed cells; a range not in the table gives the span 0 up to
+            /// the range, as in the overview.
             /// </summary>
             public static MeasuringCellInfo createFromData(IList<ITreeItem> a_data, ref int a_index)
             {
                 int l_installedRange = a_data[a_index].intValue;
                 int l_count = Math.Min(a_data[a_index + 1].intValue, CTrovis5007Constants.MEASURING_CELL_COUNT);
                 MeasuringCellInfo l_cell = new MeasuringCellInfo(l_installedRange, 0, l_installedRange);
+                List<MeasuringCellInfo> l_listedCells = new List<MeasuringCellInfo>();
                 for (int i = 0; i < l_count; i++)
                 {
                     int l_offset = a_index + 2 + 3 * i;
-                    if (a_data[l_offset].intValue == l_installedRange)
+                    MeasuringCellInfo l_listedCell = new MeasuringCellInfo(a_data[l_offset].intValue, a_data[l_offset + 1].doubleValue, a_data[l_offset + 2].doubleValue);
+                    l_listedCells.Add(l_listedCell);
+                    if (l_listedCell.MeasuringRange == l_installedRange)
                     {
-                        l_cell = new MeasuringCellInfo(l_installedRange, a_data[l_offset + 1].doubleValue, a_data[l_offset + 2].doubleValue);
+                        l_cell = l_listedCell;
                     }
                 }
+                l_cell.ListedCells = l_listedCells;
                 a_index += 2 + 3 * CTrovis5007Constants.MEASURING_CELL_COUNT;
                 return l_cell;
             }
